Switching the camera view stops responding in two situations. While the camera follows a motor, the first switch is accepted and every later one is silently ignored, so the camera keeps reporting the wrong view. Without a motor, a player who changes their mind while the camera is still moving to the other view is ignored until the movement ends. We want every switch between the two views to count: at once when following a motor, and otherwise by turning back smoothly from wherever the camera is, with no jump and no restart.

SetCurrentViewPoint accepts a request only when the requested view differs from the current one and switchingTime is at or below zero. Accepting it sets switchingTime to 1 and relies on LateUpdate to count it back down. That makes the countdown a lock as well as a blend position, and the lock is only as good as the code that releases it.

With a motor target nothing releases it. The header says that the viewpoint-switching path runs only when targetMotor is null, and the countdown belongs to that path. Take a camera following a motor in third view. The first SwitchView makes the owner view current and leaves switchingTime at 1. The second asks for the third view, which does differ from the current one, but 1 is not at or below zero, so nothing happens. The third and fourth fare the same. SwitchView picks its argument from IsThirdView, which probably reads currentViewPoint, so it goes on asking for the third view and being refused.

Without a motor the lock does open, but only when the blend ends. A request to go back during that time is dropped rather than kept for later, so the player has to ask again once the camera has arrived at the view they no longer want. The two cases share one cause, the refusal while switchingTime is positive, but they need different answers, because in one of them there is a blend on screen and in the other there is none.

For the motor case I make the requested view current immediately and clear the switching state. The alternative is to run the countdown in the motor branch of LateUpdate too, but that would time a movement nobody can see and still refuse requests while it ran. One consequence is worth stating: if the motor goes away later while a target remains, the camera takes up the chosen view directly, where the leftover 1 would have started a late blend for a switch made long before.

For the blend itself I turn back from the present position. LateUpdate mixes the two views with switchingTime as the weight of the last one, so swapping the views and replacing the weight by one minus itself describes the same point. Suppose the third view has distance 6 and the owner view 2, and the camera is going from third to owner with switchingTime at 0.25. The distance is 3. Today a request to return leaves it heading for 2. With the swap, the current view has 6, the last has 2, the weight is 0.75, and the distance is again 3, now heading for 6.

Swapping the views but setting switchingTime back to 1 would be simpler, but in that example the distance would leap from 3 to 2 before starting its way back. Queueing the request until the blend ends avoids the leap but makes the player watch the whole unwanted movement first. Mirroring the weight has neither drawback, and the return takes as long as the outward part already took. positionDiff is computed again from the swapped views, so it changes sign and the look-at point should stay continuous as well.

A few boundaries need care. If the reversal arrives before LateUpdate has counted at all, switchingTime goes from 1 to 0 and the switch is simply over, which is right because nothing has moved. Asking again for the view already being approached still does nothing. A view that is neither end of the running blend cannot be expressed by a swap, so that request stays ignored as it is today. I also have LateUpdate clear the last view when the countdown runs out, so a finished switch leaves no old view behind. The race manager only fetches this component and calls Setup on it, which none of this touches.

A test should call SwitchView several times with a motor set and expect IsThirdView to alternate each time. Without a motor, it should start a switch, let part of it run, switch back, and check that the camera position is continuous across the request and ends at the original view. A reversal in the same frame as the first request deserves its own case, as does a repeated request for the view being approached, which must not disturb the blend.

@@ -4,8 +4,9 @@
  * speed and pulls the follow distance out while shifting, spawning a wind effect attached behind
  * the camera. It then smooth-damps yaw toward the target and places the camera above and behind
  * it. With a motor target, LateUpdate only blends the camera roll toward the bike model's lean.
- * Its viewpoint-switching path runs only when targetMotor is null. StopTrack freezes all of this
- * half a second later.
+ * Its viewpoint-switching path runs only when targetMotor is null. A view chosen while following
+ * a motor therefore becomes current at once, without a blend. StopTrack freezes all of this half a
+ * second later.
  */
 using UnityEngine;
 
@@ -159,16 +160,37 @@
 
     void SetCurrentViewPoint(ViewPoint vp)
     {
-        // Requests made while a previous switch is still counting down are ignored.
-        if (currentViewPoint != vp && switchingTime <= 0)
-        {
-            lastViewPoint = currentViewPoint;
+        if (currentViewPoint == vp)
+            return;
+
+        if (targetMotor != null)
+        {
+            // LateUpdate never blends views with a motor target, so a countdown started here would
+            // not run out and would block every later switch.
             currentViewPoint = vp;
-
-            positionDiff = currentViewPoint.position - lastViewPoint.position;
-            // LateUpdate counts this from 1 to 0 at switchingFactor per second.
-            switchingTime = 1;
-        }
+            EndSwitch();
+            return;
+        }
+
+        // While a switch is counting down, the only request that can be met is turning back to
+        // the view being left. Any other one is ignored.
+        bool turningBack = switchingTime > 0;
+        if (turningBack && vp != lastViewPoint)
+            return;
+
+        lastViewPoint = currentViewPoint;
+        currentViewPoint = vp;
+
+        positionDiff = currentViewPoint.position - lastViewPoint.position;
+        // LateUpdate counts this down to 0 at switchingFactor per second. A new switch starts at
+        // 1. Turning back starts at the mirrored value, so the camera goes on from where it is.
+        switchingTime = turningBack ? 1 - switchingTime : 1;
+    }
+
+    void EndSwitch()
+    {
+        switchingTime = 0;
+        lastViewPoint = null;
     }
 
     public void SetTarget(MotorPlayer watchMotor, Transform target)
@@ -221,6 +243,8 @@
         if (switchingTime > 0)
         {
             switchingTime -= Time.deltaTime * switchingFactor;
+            if (switchingTime <= 0)
+                EndSwitch();
         }
 
         currentVelocity = target.forward;
@@ -228,7 +252,8 @@
         if (switchingTime > 0 && lastViewPoint != null)
         {
             // switchingTime 1 means fully the last view and 0 fully the current one. For example,
-            // at 0.25 the camera is 75% of the way to the new view.
+            // at 0.25 the camera is 75% of the way to the new view. Turning back at that moment
+            // swaps the two views and makes it 0.75, which is the same place.
             targetDistance = Mathf.Lerp(currentViewPoint.distance, lastViewPoint.distance, switchingTime);
             targetHeight = Mathf.Lerp(currentViewPoint.height, lastViewPoint.height, switchingTime);
 
